Messages from the city hall do not always reach the user when an NFS-e is issued or cancelled. If the reply mentions "Nº" anywhere outside the page title, reading it fails and the provider's own explanation is lost. On issue, a message is cut at its second hyphen, so anything mentioning "NFS-e" arrives truncated. A reply with neither a number nor any messages counts as a success with empty text. We want the provider's messages delivered whole, and an unrecognised reply to yield a clear message and leave the reply in the log, without being sent again.

Both issue and cancellation read the provider's HTML in two steps. If the page has a `<title>` and "Nº" appears in it, the text after "Nº" up to `</title>` becomes the result. Otherwise each list item becomes a message. The flaw in the first step is that the two `IndexOf` checks are independent: they establish that a title exists and that "Nº" exists somewhere, but not that the second is inside the first.

Take a reply whose title is `<title>Erro</title>` and whose only list item reads `E10 - Nº do RPS inválido`. Both checks pass, so the code calls `Substring` from three characters after "Nº" to the position of `</title>`, which comes earlier. The length is negative and `Substring` throws an ArgumentOutOfRangeException. The provider has answered and said exactly what is wrong, yet the service never receives that text, because the `XMLNFeRetorno` assignment comes later. The surrounding retry handling probably treats this as a failed send, which would upload the same document again and finally report a text about a bad length.

The title therefore has to be read as a bounded piece: find `<title>`, find the `</title>` that follows, and look for "Nº" only between the two. With that, the example yields no number, the list branch runs, and issue produces `E10 | Nº do RPS inválido^`, while cancellation produces `|E10 - Nº do RPS inválido^`. A genuine success such as `<title>Nota Nº 123</title>` still gives `123`, because I keep the same three-character skip after "Nº".

I put that reading in one private method, `LeNumeroTitulo`, since issue and cancellation carry the same condition and the same arithmetic. Adding a third comparison to each condition would be smaller, but it would leave two copies of position logic that has already proved easy to get wrong. The method returns an empty string for a missing title, an unclosed title, a title without "Nº", and a title that ends before any text can follow the skipped characters. In all of those the list items get their chance instead of an exception or an empty result.

The second loss is specific to issue. Each item is split on every hyphen and only the first two parts are used. `E10 - NFS-e já cancelada` becomes `E10 | NFS^`, which tells the user nothing, and "NFS-e" is about the most likely word in these messages. Limiting the split to two parts keeps the code before the first hyphen and everything after it as the text, so the same item becomes `E10 | NFS-e já cancelada^`. An item with one hyphen or none gives what it gives today.

I considered making issue keep whole items with a leading bar, as cancellation does, which would also avoid truncation. That would move the code out of the first field, and whatever parses the issue result probably relies on finding it there. Limiting the split leaves the shape alone. One consequence is that markup after the message, which used to be cut at a second hyphen, now stays in the text; cancellation already passes its items on uncut, so I accept that rather than add HTML cleaning here.

The third gap is a reply with neither a number nor list items, for example a maintenance page titled `<title>Aviso</title>`. Today the loop from index 1 has nothing to visit, `mensagensRetorno` stays empty, the service gets an empty `XMLNFeRetorno`, and `Retorno` is still set to true. The user has no sign that anything odd happened, and the page that would explain it is gone.

Throwing at that point is the obvious alternative, but I do not want it. The upload has completed and the provider may have processed the document, so repeating an issue request on the strength of an unreadable page could do harm. I keep `Retorno` true and fill the result with a message saying the reply was not recognised and the note's status needs checking. It starts with a bar and ends with a caret, so it has an empty code field, a shape the issue branch already produces for an item beginning with a hyphen. The raw reply goes to the log, because the fixed message cannot say what the page contained.

That message does change what a caller receives where it used to get an empty string. I still have to check how the issue result is parsed afterwards, to be sure that an empty code with a text is shown as an error and not taken for a note number.

Tests should feed canned replies to both operations. They should pin `123` for the normal title, the list message when "Nº" is only in the body, the full text after a second hyphen on issue, and the unrecognised message with a true result and a single upload for a page with neither. An unclosed title and one ending right after "Nº" are worth covering too, since both throw today and should fall through to the list items.

@@ -119,23 +119,28 @@
                     String mensagensRetorno = String.Empty;
                     // A title containing "Nº" is treated as a single result and takes precedence
                     // over any list items.
-                    if (Resposta.IndexOf("<title>") != -1 && Resposta.IndexOf("Nº") != -1)
-                    {
-                        // The start skips the two characters of "Nº" plus one more, so
-                        // "<title>Nota Nº 123</title>" yields "123".
-                        mensagensRetorno += Resposta.Substring(Resposta.IndexOf("Nº") + 3, Resposta.IndexOf("</title>") - (Resposta.IndexOf("Nº") + 3));
+                    String numero = LeNumeroTitulo(Resposta);
+                    if (numero != String.Empty)
+                    {
+                        mensagensRetorno += numero;
                     }
                     else if (retorno != null)
                     {
                         // Starts at 1 to skip the text before the first tag.
                         for (int k = 1; k < retorno.Length; k++)
                         {
-                            // Splits on every hyphen but keeps only the first two parts, so "E10 -
-                            // Texto" becomes "E10 | Texto^" and anything after a second hyphen is
-                            // dropped.
-                            String[] msgs = retorno[k].Split(new String[] { "-" }, StringSplitOptions.None);
+                            // Splits on the first hyphen only, so "E10 - Texto" becomes
+                            // "E10 | Texto^" and later hyphens, as in "NFS-e", stay in the
+                            // message text.
+                            String[] msgs = retorno[k].Split(new String[] { "-" }, 2, StringSplitOptions.None);
                             mensagensRetorno = mensagensRetorno + msgs[0] + "|" + (msgs.Length > 1 ? msgs[1] : String.Empty) + "^";
                         }
+                    }
+
+                    // The upload was answered, so an unreadable reply is reported and not resent.
+                    if (mensagensRetorno == String.Empty)
+                    {
+                        mensagensRetorno = InformaRespostaNaoReconhecida(Resposta);
                     }
 
                     servico.InvokeMember("XMLNFeRetorno", System.Reflection.BindingFlags.SetProperty, null, servicoNFe, new Object[] { mensagensRetorno });
@@ -258,9 +263,10 @@
                     Resposta = post.PostUpload(url, arquivoEnvio, "f1", postData);
                     String[] retorno = Resposta.Split(new String[] { "<li style='padding:5px;color:#000000'>" }, StringSplitOptions.None);
                     String mensagensRetorno = String.Empty;
-                    if (Resposta.IndexOf("<title>") != -1 && Resposta.IndexOf("Nº") != -1)
-                    {
-                        mensagensRetorno += Resposta.Substring(Resposta.IndexOf("Nº") + 3, Resposta.IndexOf("</title>") - (Resposta.IndexOf("Nº") + 3));
+                    String numero = LeNumeroTitulo(Resposta);
+                    if (numero != String.Empty)
+                    {
+                        mensagensRetorno += numero;
                     }
                     else if (retorno != null)
                     {
@@ -272,6 +278,11 @@
                         }
                     }
 
+                    if (mensagensRetorno == String.Empty)
+                    {
+                        mensagensRetorno = InformaRespostaNaoReconhecida(Resposta);
+                    }
+
                     servico.InvokeMember("XMLNFeRetorno", System.Reflection.BindingFlags.SetProperty, null, servicoNFe, new Object[] { mensagensRetorno });
                     Retorno = true;
                 }
@@ -313,6 +324,41 @@
             OperacoesArquivo.Deleta(arquivoEnvio);
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Returns the text after "Nº" inside the page title, or an empty string when the title is
+        /// missing, unclosed or carries no number.
+        /// </summary>
+        private String LeNumeroTitulo(String resposta)
+        {
+            int inicio = resposta.IndexOf("<title>");
+            int fim = inicio == -1 ? -1 : resposta.IndexOf("</title>", inicio);
+            if (fim == -1)
+            {
+                return String.Empty;
+            }
+
+            // Only the title is searched, because messages in the page body may also mention "Nº".
+            int posicao = resposta.IndexOf("Nº", inicio, fim - inicio);
+            // The start skips the two characters of "Nº" plus one more, so
+            // "<title>Nota Nº 123</title>" yields "123".
+            if (posicao == -1 || posicao + 3 >= fim)
+            {
+                return String.Empty;
+            }
+
+            return resposta.Substring(posicao + 3, fim - (posicao + 3));
+        }
+
+        /// <summary>
+        /// Logs a reply that has neither a number nor messages and returns the text that the
+        /// service receives in its place, with an empty code before the "|".
+        /// </summary>
+        private String InformaRespostaNaoReconhecida(String resposta)
+        {
+            LogApp.WriteMsg("Resposta da prefeitura não reconhecida: " + resposta);
+            return "|RESPOSTA DA PREFEITURA NÃO RECONHECIDA. VERIFIQUE A SITUAÇÃO DA NOTA NA PREFEITURA.^";
         }
 
         public String LeReciboEnvio(String retorno)
